Checkout handles deleted sale rows inconsistently. The totals ignore them, but the receipt still reads them, so printing fails and nothing comes out of the printer. A sale whose rows are all deleted still counts as something to settle. Both should ignore deleted rows.

NxLoad already skips rows whose RowState is Deleted when it sums 售价小计 and 数量 from operateDatabase.XiaoDataTable, and it gives the reason: reading a deleted row's fields throws. Two other places read the same shared table without that care. The settle handler button1_Click decides whether there is anything to settle with Rows.Count, and Rows.Count includes deleted rows. The loop in NxReceipt reads dr["名称"], dr["数量"] and the rest from every row. Since the table is shared with the main window, it probably does hold deleted rows when an item is removed there.

Take a sale with two rows. One is live, with 售价小计 12.50 and 数量 2, and the other is deleted. NxLoad shows 应付 12.50, and settling with an empty amount box goes through. With the print box checked, NxReceipt hits the deleted row and throws. NxPrint's catch only logs the message, so the sale is recorded but no receipt is printed. With the fix, the receipt lists the one live item, with 数量 2 and 合计 12.50. Now take a sale whose only row is deleted. Today Rows.Count is 1 and NxYingFu is 0, so an empty box gives NxShiShou 0, which is not less than 0. XiaoShouDan is then called for a sale with nothing in it. With the fix, this case gets the same "没有要结账的商品！" warning as an empty table.

I check RowState in the same way NxLoad does, so the three readers agree. Calling AcceptChanges on the shared table would also make the deleted rows disappear. I avoid it because it changes state that the main window and XiaoShouDan probably rely on. I count live rows inline in button1_Click rather than changing what NxLoad computes, so NxLoad keeps its current behaviour.

The hold and recall buttons also test Rows.Count, but they read no fields, so they do not throw. This task is limited to settling and the receipt. A test should cover a table with only deleted rows being refused at settle time. It should also cover a mixed table whose receipt lines include only the live rows, with the quantity total matching the 数量 that NxLoad shows.

@@ -164,7 +164,17 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (operateDatabase.XiaoDataTable.Rows.Count == 0)
+            // Only rows that are not deleted count, as in NxLoad; a sale whose rows are all
+            // deleted is empty.
+            int live = 0;
+            foreach (DataRow dr in operateDatabase.XiaoDataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    live++;
+                }
+            }
+            if (live == 0)
             {
                 MessageBox.Show("没有要结账的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -332,6 +342,11 @@
             decimal n = 0;
             foreach (DataRow dr in operateDatabase.XiaoDataTable.Rows)
             {
+                // Deleted rows are skipped as in NxLoad, because reading their fields throws.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 string name = dr["名称"].ToString();
                 // A name wider than its column gets a line of its own, and its figures follow on
                 // the next line under an empty name column.
